Manipulation events assume their position can always be converted to the view's coordinates. If the container has left the visual tree, that conversion can throw out of the handler. At completion, this means the interaction is never reported as finished. With no container, completion is reported at the top-left corner, and an unplaced start leaves the previous gesture's origin and device state in force.

A position that cannot be converted should never escape as an exception or leave an interaction open. Completion should use the gesture's last known position, and nothing from an earlier gesture should leak into a new one.

All three manipulation handlers do the same thing: take `e.Container`, fall back to the content of the `XamlRoot`, and call `TransformToVisual(Element).TransformPoint(e.Position)`. The only failure they foresee is having no container at all. A container that exists but no longer shares a visual tree with `Element` is not considered, and `TransformToVisual` rejects that case by throwing. As far as I know it surfaces in C# as an `ArgumentException`, which is worth confirming against the WinUI version in use.

That situation is plausible here. `GeoView` calls `UpdateEventElement` with null as well as with its map surface element, so the surface is attached and detached over the life of the control. A gesture, and inertia in particular, can probably still be running while the tree around it changes. An exception raised in a XAML event handler has no caller in this code to deal with it, so it would most likely reach the application's unhandled exception path.

Completion is where it hurts most. By the time the location is computed, `_device` may already be cleared, but `OnInteractionCompleted` comes on the next line and a hold still open is ended only after that. If the conversion throws, neither happens. The base class would then probably go on believing an interaction is in progress. Losing a position is minor; losing the end of the interaction is not.

The cases that do not throw have their own flaws. With no container, completion falls back to `new Point()`, so a gesture that ended in the middle of the map is reported at the top-left corner. A start with no container returns before clearing `_deviceSetDuringInertia` and before setting `manipulationOrigin`. The deltas that follow are then measured from the origin of whichever gesture came before, and because the flag is still true, completion leaves `_device` in place.

I put the conversion in one private method, `TryMapToElement`, which picks the container, attempts the transform and reports whether it succeeded. The alternative is a try block in each handler, but that repeats the same fallback and the same catch three times, and the three could drift apart. I catch only `ArgumentException`, and only around the transform, so that a fault in `OnManipulationDelta` or `OnInteractionCompleted` still surfaces. When the event's own container cannot be mapped I do not retry with the root content, because `e.Position` is relative to that container and the retry would produce a believable but wrong point.

For the state, `manipulationOrigin` becomes a nullable `Point`, and `_lastLocation` sits beside it to hold the most recent position converted for the current gesture. `ManipulationStarted` always clears the device flag and always overwrites both, with the converted point or with null. If the origin is still null when a delta arrives that can be converted, that delta's location becomes the origin. This is off by the small movement since the real start, which is far closer than a point left over from another gesture.

Take a start without a usable container, after an earlier gesture that began at (40, 40), followed by a first delta that converts to (300, 200). The present lines pass (40, 40) as the origin with a screen location of (300, 200), so anything that relates the two sees a jump the user never made. The new lines pass (300, 200) for both. Now suppose the same gesture last converts to (310, 205) and its container is detached before completion. Today the transform throws and `OnInteractionCompleted` is not called. With the change it is called with (310, 205). Where the container is simply missing, the answer moves from (0, 0) to (310, 205).

(0, 0) remains as the final fallback for a gesture in which no position could ever be converted. I prefer that to skipping the callback, because the completion itself matters more than its coordinates. A delta that cannot be converted is dropped, just as one without a container is today. I do not call `Complete` on it, since the tree may recover before the next one, and the existing no-container path does not end the manipulation either.

In `ManipulationDelta` the test for an empty delta now comes before the conversion, so a delta with no rotation, a scale of 1 and no translation is still dropped and never attempts the transform. When the container can be mapped, start, delta and completion forward the same points as before. The comments that describe an ignored start and a completion at (0, 0) would become false, so they have to be rewritten along with the code.

A test should pin down four things. A completion whose container is detached still raises exactly one interaction completion, at the last converted delta. A hold open at that moment is ended too. A start that cannot be converted leaves no trace of the previous origin, and the recorded device is released when that gesture completes. Finally, an ordinary gesture with a live container should yield the same origin, locations and completion point as it does now.

@@ -5,6 +5,7 @@
  * they are forwarded. _device records the pointer and mouse button that began an interaction and
  * lends them to taps, deltas and completion. Flick state is set when inertia starts, checked on
  * each inertial delta so that CancelFlick can end it, and cleared when the manipulation completes.
+ * A manipulation position that cannot be mapped never keeps the manipulation from completing.
  */
 using Esri.ArcGISRuntime.UI.Controls;
 using Microsoft.UI.Input;
@@ -202,14 +203,32 @@
         public override bool SimulatesFlick => true;
         private void ManipulationStarted(object sender, ManipulationStartedRoutedEventArgs e)
         {
-            // Without an event container, the XamlRoot content is used instead. With neither, the
-            // start is ignored and the previous origin and device flag stay as they were.
-            var container = e.Container ?? _eventElement?.XamlRoot?.Content;
+            // A start counts even when its position cannot be mapped. Origin and last location are
+            // then unset, so nothing from the previous manipulation is reused.
+            _deviceSetDuringInertia = false;
+            manipulationOrigin = _lastLocation = TryMapToElement(e.Container, e.Position, out var location) ? location : (Point?)null;
+        }
+        /// <summary>
+        /// Maps a manipulation position into Element's coordinates. Without an event container, the
+        /// XamlRoot content is used instead. Returns false when there is neither, or when the
+        /// container no longer shares a visual tree with Element.
+        /// </summary>
+        private bool TryMapToElement(UIElement container, Point position, out Point location)
+        {
+            location = new Point();
+            container = container ?? _eventElement?.XamlRoot?.Content;
             if (container == null)
-                return;
-
-            _deviceSetDuringInertia = false;
-            manipulationOrigin = container.TransformToVisual(Element).TransformPoint(e.Position);
+                return false;
+            try
+            {
+                location = container.TransformToVisual(Element).TransformPoint(position);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // TransformToVisual rejects elements that are not in the same visual tree.
+                return false;
+            }
         }
         private void Element_ManipulationInertiaStarting(object sender, ManipulationInertiaStartingRoutedEventArgs args)
         {
@@ -229,7 +248,15 @@
         /// Last delta the GeoView handled. PointerWheelChanged completes it when it is inertial.
         /// </summary>
         private ManipulationDeltaRoutedEventArgs _currentDeltaManipulation;
-        Point manipulationOrigin;
+        /// <summary>
+        /// Where the current manipulation began, or null until one of its positions is mapped.
+        /// </summary>
+        private Point? manipulationOrigin;
+        /// <summary>
+        /// Last mapped position of the current manipulation. Completion is reported here when its
+        /// own position cannot be mapped.
+        /// </summary>
+        private Point? _lastLocation;
         private void ManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
         {
             // CancelFlick only sets _cancelFlick. The next inertial delta ends the manipulation
@@ -245,15 +272,19 @@
             if (_device != null && _device.Type == DeviceType.Touch)
                 _device.PointerCount = _eventElement?.PointerCaptures == null ? 0 : _eventElement.PointerCaptures.Count(p => p.IsInContact && p.PointerDeviceType == PointerDeviceType.Touch);
 
-            var container = e.Container ?? _eventElement?.XamlRoot?.Content;
-            // A delta with no container, or with no rotation, a scale of 1 and zero translation,
-            // is dropped without being forwarded.
-            if (container == null || e.Delta.Rotation == 0f && e.Delta.Scale == 1.0f && e.Delta.Translation.X == 0 && e.Delta.Translation.Y == 0)
+            // A delta with no rotation, a scale of 1 and zero translation is dropped without being
+            // forwarded.
+            if (e.Delta.Rotation == 0f && e.Delta.Scale == 1.0f && e.Delta.Translation.X == 0 && e.Delta.Translation.Y == 0)
                 return;
 
-            // Translate to be relative to Element
-            var screenLocation = container.TransformToVisual(Element).TransformPoint(e.Position);
-            var handled = OnManipulationDelta(manipulationOrigin, screenLocation, e.Delta.Translation.X, e.Delta.Translation.Y, e.Delta.Scale, e.Delta.Rotation, e.IsInertial, _device ?? new DeviceIndependentPointingDevice(e.PointerDeviceType));
+            // Translate to be relative to Element. A delta that cannot be mapped is dropped too.
+            if (!TryMapToElement(e.Container, e.Position, out var screenLocation))
+                return;
+            _lastLocation = screenLocation;
+            // If the start could not be mapped, the first mapped delta stands in for it.
+            if (manipulationOrigin == null)
+                manipulationOrigin = screenLocation;
+            var handled = OnManipulationDelta(manipulationOrigin.Value, screenLocation, e.Delta.Translation.X, e.Delta.Translation.Y, e.Delta.Scale, e.Delta.Rotation, e.IsInertial, _device ?? new DeviceIndependentPointingDevice(e.PointerDeviceType));
             if (handled)
                 _currentDeltaManipulation = e;
             // _isFlicking follows the latest delta, so after a non-inertial delta CancelFlick sets
@@ -274,8 +305,9 @@
 
             if (!_deviceSetDuringInertia)
                 _device = null;
-            // If there is no container at all, completion is reported at (0, 0).
-            var location = (e.Container ?? _eventElement?.XamlRoot?.Content)?.TransformToVisual(Element).TransformPoint(e.Position) ?? new Point();
+            // Completion is always reported. If its position cannot be mapped, the last mapped
+            // position is used, or (0, 0) when the manipulation never had one.
+            var location = TryMapToElement(e.Container, e.Position, out var mapped) ? mapped : _lastLocation ?? new Point();
             OnInteractionCompleted(location, device);
             // A hold still open, such as one whose Completed state never arrived, ends here at the
             // completion location.
